The shared refund registry can only grow. A mod that is disabled or unloaded has no way to withdraw its bonus or its activity check, so its old delegates keep counting in the total and can keep salvage switched on. Registration also changes the stored dictionaries in place, while the readers enumerate them without a lock. A registration that happens during a read can make the total or the salvage check throw instead of returning a value. Mods need a way to remove their entry by id, and reads must stay safe while the registry changes.

The class keeps two dictionaries in the AppDomain's data slots, one mapping ids to bonus providers and one mapping ids to active checks. `Register` takes a lock on `AppDomain.CurrentDomain`, fetches each dictionary, creates one if the slot is empty or holds the wrong type, assigns the entry for the id and stores the dictionary back. The readers `SalvageActive` and `Total` take no lock at all. They fetch the dictionary and run `foreach` over its `Values`.

That combination has a real hazard. Once a dictionary exists, `Register` does not replace it. It mutates the very instance that a reader may be enumerating at that moment. If a second mod registers a new id on another thread while `Total` is looping, the next `MoveNext` throws `InvalidOperationException`. The `try` in each reader wraps only the call to `provider()`, not the enumeration, so that exception escapes from the property getter. The same thing happens on a single thread if a provider or an active check registers something while it is being called, which is plausible for a mod that registers lazily. The header comment presents the lock-free readers as a design choice, but the writer does not live up to its side of that arrangement.

The second gap is that there is no way to remove an entry. A mod that gets disabled, or whose settings turn the feature off for good, can at best register a bonus of zero and an active check of false under its id. That works only if it still owns that id and remembers to do it. There is no clean way to say "this mod no longer takes part". Its delegates also stay reachable from the AppDomain data for the rest of the session.

I want to fix both with one idea: stored dictionaries become immutable once they are published. Under the lock, a writer copies the current dictionary, changes the copy and stores the copy with `SetData`. A reader that already holds the old instance finishes its loop over a dictionary that nobody touches any more. A reader that starts later sees the new one. Readers stay lock-free. That matters because the lock is the AppDomain object, which every copy of this class in every mod shares, and putting the per-frame salvage check behind it would be a poor trade.

The code suggests another route: make the readers lock too, or copy `Values` into a list inside the lock before calling the providers. That would serialise every read across all mods and allocate on every read. Copy-on-write allocates only when the registry changes, which happens a handful of times at load. A concurrent dictionary is not an option either. The slot contents must be a plain `Dictionary<string, Func<...>>`, because other mods' copies of this class test for exactly that type with `as` and `is`. Changing the stored type would make them discard or ignore the registry. The format of what goes into the slots therefore stays exactly the same, and only the way it gets replaced changes.

The copying lives in one small generic helper that takes the raw slot data. It returns a copy of the dictionary, keeping its comparer, when the data has the right type, and a fresh dictionary otherwise. That preserves `Register`'s documented behaviour for missing or foreign data. `Register` then uses the helper for both slots and stores both copies. `Unregister(string id)` does the same under the lock, but only for a slot whose dictionary actually contains the id. It returns true if the id was removed from either dictionary. An unknown id leaves both slots untouched, so removing something that was never registered costs nothing. When the last entry goes, I store the empty dictionary rather than clearing the slot. Readers then loop over nothing and return `false` and `0f`, the same answers they give for an empty slot.

One limit of this approach: copies of the class compiled into mods that have not been rebuilt still mutate whatever dictionary they find, including one that a new copy has published. The safety is therefore probably only complete once every participating mod carries the updated class. Even so, it is never worse than today. A null id throws from the indexer in `Register`, and from `ContainsKey` in `Unregister` only when a slot holds a dictionary; with both slots empty, `Unregister(null)` returns false.

For concrete values, take providers "a" returning 0.1 with an inactive check and "b" returning -0.2 with a throwing check. Today `Total` is 0.1 and `SalvageActive` is false, and the same holds afterwards. After `Unregister("a")`, `Total` becomes 0, because b's -0.2 clamps to zero, and `Unregister("a")` returns true. A second `Unregister("a")` returns false and changes nothing. Add "c" with a throwing bonus and an active check returning true. The total is 0.1 and salvage is on. After `Unregister("c")` it goes back to 0.1 and false. Today there is no way to get from the second state back to the first.

The existing test sequence must keep passing unchanged. It registers "a", "b" and "c" in turn and checks the pair (Total, SalvageActive) at (0, false), then false, then (0.1, true). None of that depends on whether the dictionary is mutated or replaced. New tests should cover `Unregister` returning true and false, the total and activity dropping after removal, and a provider that calls `Register` from inside its own invocation. The last one currently throws out of `Total` and afterwards must simply return the sum over the old snapshot.

The header comment and the `Register` summary both describe the locking scheme, so they need to say that writers replace rather than modify. The short notes in the two readers should state why enumerating without a lock is now sound. Otherwise the next person to touch `Register` may go back to in-place assignment.

@@ -1,8 +1,10 @@
 /*
  * Keeps one registry of refund bonus providers and activity checks per AppDomain, stored under
  * fixed string keys with AppDomain.SetData. Separate mod assemblies that each compile their own
- * copy of this class therefore see the same dictionaries. Registration locks on the AppDomain
- * object, which all copies share, while the readers sum bonuses and test activity without locking.
+ * copy of this class therefore see the same dictionaries. Registration and removal lock on the
+ * AppDomain object, which all copies share, and never modify a stored dictionary: they build a
+ * new one and store it in its place. The readers therefore sum bonuses and test activity without
+ * locking, over a dictionary that no longer changes once it has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,50 @@
 
         /// <summary>
         /// Registering an id again replaces both its bonus and its active check. If the stored data
-        /// is missing or of another type, a new dictionary takes its place.
+        /// is missing or of another type, a new dictionary takes its place. The stored dictionaries
+        /// are copied rather than changed, so readers enumerating them are never disturbed.
         /// </summary>
         public static void Register(string id, Func<float> bonus, Func<bool> active)
         {
             lock (AppDomain.CurrentDomain)
             {
-                var providers = AppDomain.CurrentDomain.GetData(ProvidersKey)
-                    as Dictionary<string, Func<float>> ?? new Dictionary<string, Func<float>>();
+                var providers = CopyOf<Func<float>>(AppDomain.CurrentDomain.GetData(ProvidersKey));
                 providers[id] = bonus;
                 AppDomain.CurrentDomain.SetData(ProvidersKey, providers);
-                var activeChecks = AppDomain.CurrentDomain.GetData(ActiveKey)
-                    as Dictionary<string, Func<bool>> ?? new Dictionary<string, Func<bool>>();
+                var activeChecks = CopyOf<Func<bool>>(AppDomain.CurrentDomain.GetData(ActiveKey));
                 activeChecks[id] = active;
                 AppDomain.CurrentDomain.SetData(ActiveKey, activeChecks);
+            }
+        }
+
+        /// <summary>
+        /// Removes an id's bonus and active check, for a mod that is disabled or unloaded. Returns
+        /// true if the id was found in either registry; an unknown id leaves the stored data untouched.
+        /// </summary>
+        public static bool Unregister(string id)
+        {
+            lock (AppDomain.CurrentDomain)
+            {
+                bool removed = false;
+                if (AppDomain.CurrentDomain.GetData(ProvidersKey) is Dictionary<string, Func<float>> providers
+                    && providers.ContainsKey(id))
+                {
+                    var remaining = CopyOf<Func<float>>(providers);
+                    remaining.Remove(id);
+                    AppDomain.CurrentDomain.SetData(ProvidersKey, remaining);
+                    removed = true;
+                }
+
+                if (AppDomain.CurrentDomain.GetData(ActiveKey) is Dictionary<string, Func<bool>> activeChecks
+                    && activeChecks.ContainsKey(id))
+                {
+                    var remaining = CopyOf<Func<bool>>(activeChecks);
+                    remaining.Remove(id);
+                    AppDomain.CurrentDomain.SetData(ActiveKey, remaining);
+                    removed = true;
+                }
+
+                return removed;
             }
         }
 
@@ -46,6 +78,8 @@
                     return false;
                 }
 
+                // Register et Unregister remplacent le dictionnaire sans le modifier :
+                // l'énumération sans verrou reste sûre.
                 foreach (Func<bool> provider in active.Values)
                 {
                     try
@@ -74,6 +108,7 @@
                 float total = 0f;
                 if (AppDomain.CurrentDomain.GetData(ProvidersKey) is Dictionary<string, Func<float>> providers)
                 {
+                    // Dictionnaire figé une fois stocké : pas de verrou nécessaire ici.
                     foreach (Func<float> provider in providers.Values)
                     {
                         // Negative bonuses are clamped to zero and throwing providers add nothing:
@@ -86,5 +121,13 @@
                 return total;
             }
         }
+
+        // Copie du dictionnaire stocké ; un dictionnaire neuf si la donnée manque ou n'a pas le bon type.
+        private static Dictionary<string, T> CopyOf<T>(object data)
+        {
+            return data is Dictionary<string, T> existing
+                ? new Dictionary<string, T>(existing, existing.Comparer)
+                : new Dictionary<string, T>();
+        }
     }
 }
